Formations only work with exactly four characters. Blending throws when an input holds fewer positions than the result, and one with more silently loses the extras, so smaller or larger line-ups cannot be used. Formations should be creatable with any number of characters, four by default, and blend even when their sizes differ. Each position should average only the formations that have it. A blend that returns a new formation should be as large as its largest input; one written into an existing formation keeps that formation's size. Anything with no weight behind it should rest at the origin rather than become NaN.

The number four is fixed in one place and assumed in another. The only constructor allocates a Vector3 array of length 4, and the blending loop carries a comment saying that each input needs at least as many positions as the result's four. Yet CharacterPositions is a public array on a serializable class, so nothing stops a formation from having another length. TeamFormationAgent already sizes its list of taken spots from CharacterPositions.Length, so it does not insist on four there either. Blending is where the assumption bites.

Take two formations, A with weight 1 and three positions, B with weight 3 and four. Today the total weight is 4, the result has four slots, and the inner loop runs j from 0 to 3 for every input. At j equal to 3 it reads past the end of A's array and throws IndexOutOfRangeException. In the other direction, blending two five-position formations into a fresh result quietly returns four positions, because the loop bound is the result's length. The first failure is loud and the second is silent, which makes the second the worse one to track down.

The allocation has to become flexible first. I want a constructor that takes the character count, with the parameterless one delegating to it with the default of four. The parameterless form must remain, since serialization relies on being able to create the object without arguments and existing code probably constructs formations that way. FormationView writes indices 0 to 3, so the default size has to stay exactly where it is.

The more interesting question is what a slot means when only some inputs have it. Simply skipping the missing inputs while still using the shared normalized weight is wrong: the shares no longer sum to one, and the slot is pulled towards the world origin. Say B's fourth position is (0, 0, 6). With the shared weight it contributes 6 times 0.75 and lands at z equal to 4.5, a spot no formation asks for. The slot needs its own normalization over the formations that hold it. Then B's share is 3 divided by 3, and the slot lands at z equal to 6.

So I treat character positions slot by slot: sum the weights of the formations that reach the slot, invert that sum, then accumulate the weighted positions. The ball keeps the overall total, since every formation has one. For slot 0, with A at (4, 0, 0) and B at (8, 0, 0), the sum is 4, the shares are 0.25 and 0.75, and the result is x equal to 7, just as the present arithmetic gives. When all inputs share a size, each slot's sum adds the same weights in the same order as the overall total, so ordinary four-character blends keep their values.

The size of the result differs between the two overloads. The one that returns a new formation can choose freely, so it should use the largest input; otherwise extras would still be cut off. For an empty list there is no largest input, and today the caller gets four positions at the origin. I keep that by falling back to the default count rather than handing back a formation with no slots.

For the overload that writes into a caller's formation, I considered resizing the array to match the inputs. I decide against it. FormationSet passes in a member that it reuses, and a set of valid formations may well vary between calls, so the slot count could jump under whoever is reading it. It would also replace an array that someone may hold a reference to. Letting the destination decide is what the loop bound does today, and a team of five simply supplies a destination of five. Whether FormationSet should create a larger one is a separate decision that still has to be made there.

Per-slot weights make a zero sum easier to reach. A slot may be held only by a formation whose weight is 0, or by no input at all when the destination is larger than all of them. Inverting a zero float gives infinity, and 0 times infinity is NaN, which would spread into the position. The present code already has that hole for the whole blend: two formations of weight 0 give an infinite inverse and NaN for the ball and every character. I use an inverse of 0 whenever the sum is 0, for slots and for the ball alike, so both follow one rule and rest at the origin.

The origin is a modest choice for an unsupported slot. Placing it at the blended ball, or averaging the weightless formations equally, would both be invented tactics. The existing code resets each slot to Vector3.zero before accumulating, so a slot that receives no contribution staying there is the natural reading. It does mean that a larger formation with weight 0 still widens a newly created result, with its extra slots at the origin. That is predictable and avoids making the array length depend on weights.

The separate loop that clears the character positions becomes unnecessary, because each slot is now computed from zero and assigned once. The cost is two short passes over the inputs per slot instead of one, which is negligible for a handful of players and formations. It also needs no temporary array of slot weights, so blending into a reused destination still allocates nothing. The opening description and the remark about the result's four positions both become false and have to be reworded.

Tests should pin the mixed case above: slot 0 at x equal to 7 and slot 3 at z equal to 6, with the two inputs given in either order. They should also cover a five-position blend returning five, a four-slot destination staying at four when given those same inputs, an empty list still yielding four positions, and zero weights producing the origin instead of NaN. The existing three-way average of equal-sized formations should continue to hold as it stands, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Holds a ball position and four character positions with a weight. It can rotate them about the
- * origin, find the nearest free slot, and blend many formations into one by normalized weight.
+ * Holds a ball position and a number of character positions (four by default) with a weight. It can
+ * rotate them about the origin, find the nearest free slot, and blend many formations, even of
+ * different sizes, into one by normalized weight.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,20 @@
 	[Serializable]
 	public class Formation : IComparable<Formation>
 	{
+		private const int DefaultCharacterCount = 4;
+
 		public float Weight;
 
 		public Vector3 BallPosition;
 		public Vector3[] CharacterPositions;
 
-		public Formation()
+		public Formation() : this(DefaultCharacterCount)
 		{
-			CharacterPositions	= new Vector3[4];
+		}
+
+		public Formation(int p_characterCount)
+		{
+			CharacterPositions	= new Vector3[p_characterCount];
 			BallPosition		= Vector3.zero;
 		}
 
@@ -70,7 +77,7 @@
 
 		public static Formation Interpolate(List<Formation> p_formations)
 		{
-			Formation result = new Formation();
+			Formation result = new Formation(GetLargestCharacterCount(p_formations));
 			Interpolate(p_formations, result);
 
 			return result;
@@ -87,26 +94,68 @@
 
 			// Weights are normalized to sum to one, so weights 0.2 and 0.6 become 0.25 and 0.75
 			// and the blend is an average however the weights are scaled.
-			float invTotalWeight = 1f / totalWeight;
+			// Without any weight the ball rests at the origin.
+			float invTotalWeight = totalWeight != 0f ? 1f / totalWeight : 0f;
 
 			p_result.BallPosition = Vector3.zero;
-			for (int j = 0; j < p_result.CharacterPositions.Length; ++j)
-			{
-				p_result.CharacterPositions[j] = Vector3.zero;
-			}
 
 			for (int i = 0; i < p_formations.Count; ++i)
 			{
 				float normalizedFormationWeight = p_formations[i].Weight * invTotalWeight;
 
 				p_result.BallPosition += p_formations[i].BallPosition * normalizedFormationWeight;
+			}
 
-				// Each input needs at least as many positions as the result's four.
-				for (int j = 0; j < p_result.CharacterPositions.Length; ++j)
+			// The result decides how many slots are filled; inputs may hold fewer or more.
+			for (int j = 0; j < p_result.CharacterPositions.Length; ++j)
+			{
+				p_result.CharacterPositions[j] = InterpolateCharacterPosition(p_formations, j);
+			}
+		}
+
+		private static Vector3 InterpolateCharacterPosition(List<Formation> p_formations, int p_index)
+		{
+			// Only formations that have this slot count, so the others do not drag it to the origin.
+			float slotWeight = 0;
+
+			for (int i = 0; i < p_formations.Count; ++i)
+			{
+				if (p_index < p_formations[i].CharacterPositions.Length)
 				{
-					p_result.CharacterPositions[j] += p_formations[i].CharacterPositions[j] * normalizedFormationWeight;
+					slotWeight += p_formations[i].Weight;
 				}
 			}
+
+			// A slot without any weight rests at the origin.
+			float invSlotWeight = slotWeight != 0f ? 1f / slotWeight : 0f;
+			Vector3 position = Vector3.zero;
+
+			for (int i = 0; i < p_formations.Count; ++i)
+			{
+				if (p_index < p_formations[i].CharacterPositions.Length)
+				{
+					float normalizedSlotWeight = p_formations[i].Weight * invSlotWeight;
+					position += p_formations[i].CharacterPositions[p_index] * normalizedSlotWeight;
+				}
+			}
+
+			return position;
+		}
+
+		private static int GetLargestCharacterCount(List<Formation> p_formations)
+		{
+			if (p_formations.Count == 0)
+			{
+				return DefaultCharacterCount;
+			}
+
+			int largestCount = 0;
+			for (int i = 0; i < p_formations.Count; ++i)
+			{
+				largestCount = Math.Max(largestCount, p_formations[i].CharacterPositions.Length);
+			}
+
+			return largestCount;
 		}
 	}
 }
